The repair, identify and Remove Curse services each deal with a single chosen item. A member with a dozen damaged or unknown things has to choose and pay for them one after another. Let a shop do any of these three services for everything that needs it in one go: worn items first, each at its usual price, as far as the member's gold reaches, passing over what is too dear. Each item done is announced as it is now, a lack of gold is told once at the end, and the caller learns how many items were served. The single-item services and the lists stay the same.

The three services here work on one item each. Repair ends by taking the gold, setting the condition to the full durability and naming the item through itemButton. Identify ends by taking the gold, setting item flag 4, calling ItemSkills.IdentifyAll and naming the item. Uncurse takes the gold, strips the curse and tries to hand the item over to the pack. There is no way to ask for the whole of a list, although the lists already know exactly which items qualify.

A screen could loop over a built list and call the single services, but it would then have to work out from message numbers why an entry failed, and it would tell the member about missing gold once per entry. The rules about who needs what and what it costs belong to this class, so the whole-list form belongs here too. The class is also the only place where the pieces can be shared without copying them.

The first thing I need is one definition of need per service. Today those tests are lambdas buried inside RepairList, IdentifyList and UncurseList. I move them into NeedsRepair, NeedsIdentify and Cursed, with the expressions carried over as they stand, and the lists call them. If the whole-list service had its own copy, the two could drift apart, and a member would be charged for something the list never offered. With a shared test, the lists keep giving the same entries.

The second thing is the paid part of each service. Mend, Reveal and Lift hold what happens once the price is accepted, and the single services call them at the point where that work sits now. The refusals before that point are untouched, and so is the order of effects: gold first, then the item, then the message. Repair still passes the kind and the full durability it has already worked out, so nothing is read differently there.

ServeAll then ties need, price and work together. It walks the slots, skips empty ones and those that need nothing, prices each remaining item, and either serves it or remembers that gold was lacking. It reads the member's items directly rather than a ShopList and its slots array. A list is a picture taken earlier, and the bulk service has no use for entry numbers, so asking for one would only add a way to pass a stale one.

The choice with most consequences is pricing each item at its turn instead of adding up a total first. ItemSkills.IdentifyAll takes the member and the kind, so it probably marks the other items of that kind as known as well. A total computed in advance would then include items that cost nothing by the time they are reached. Testing need and price at the moment of service avoids that, whatever IdentifyAll turns out to do.

The same case decides the order of the two tests inside the loop. Say a member has 40 gold and two unknown items of one kind, each priced at 40. The first takes all the gold. If IdentifyAll marks the second, the loop finds flag 4 set, skips it, and finishes with a count of 1 and no complaint. If the price were tested first, the member would hear about missing gold although everything is known. If IdentifyAll does not mark it, the second is really out of reach, and NoGold is the right thing to say.

I also considered making the service all or nothing, refusing when the gold does not cover everything. That would leave a member who is slightly short with no benefit, while choosing items singly would still get most of them done. Stopping at the first item too dear has a similar flaw, because one expensive piece early in the scan would block cheap ones behind it. So an item out of reach is passed over and the loop goes on. Worn items come first in the scan, which is a sensible priority when gold is limited.

A worked repair example: an item whose dice are two six-sided plus 3 has a full durability of 15. Suppose a member has 100 gold, a worn item at condition 5 priced at 70, a pack item at 4 priced at 50, and a later pack item at 14 priced at 20, all with those dice. Today that takes three separate choices. With RepairAll the worn item goes to 15 and leaves 30 gold, the second is passed over, and the third goes to 15 and leaves 10. Repaired is told twice, then NoGold once, and the result is 2.

When nothing at all qualifies, RepairAll says NothingToRepair and IdentifyAll says Known, the same messages the single services give for an item that needs nothing. Remove Curse has no such message: Uncurse simply returns false when it has nothing to work on. I therefore let the closing message be optional, and UncurseAll stays silent with a count of 0. If something qualified but none of it was affordable, NoGold takes precedence, since saying that nothing needs repair would be untrue.

Remove Curse needs more care because serving an item can move it. The loop only visits worn slots, as UncurseList does, so an item that lands in the pack is not met again. Lift keeps the kind before the slot can be emptied, since Give depends on it. It also recomputes the load and the worn items after every item rather than once at the end. That repeats some work over at most 18 slots, but each price and each Give then sees the member in the same state as if the items had been chosen singly, and Give may well look at the load.

Remove Curse's price kind is now needed in two places, so I make UncursePrice a PriceFor constant with the same value 6. That takes the cast out of Uncurse and keeps a second one out of UncurseAll. The constant is private, so no one outside is affected.

The screens already call Uncurse and the lists by their present signatures, and the town information lines count items through the same lists, so none of those signatures change. The new services are public and wait for a screen to offer them. One assumption should be checked: an item's condition presumably never falls below zero, because a kind with no durability at all would otherwise pass NeedsRepair and be charged for nothing.

Tests should pin the gold example above, including the order of messages and the count, and an item passed over with its condition and the gold left alone. For Identify, two items of one kind with gold for only one should show that the member is never charged for an item already known. For Remove Curse, a full pack should leave the items worn but uncursed, and an uncursed worn item should never be charged by the bulk form. A last check should compare the lists with what each bulk service touches when gold is plentiful.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The service shop lists, which sell nothing, and the services behind them: the worn
 /// items then the pack are scanned in order, worn ones only for Remove Curse, and the
-/// results are shown back to the member.
+/// results are shown back to the member. Each service is done for one chosen item, or for
+/// every item that needs it in one go.
 /// </summary>
 public static class ShopServices
 {
@@ -29,7 +30,7 @@
     /// <summary>
     /// Remove Curse's price kind.
     /// </summary>
-    private const int UncursePrice = 6;
+    private const PriceFor UncursePrice = (PriceFor)6;
 
     /// <summary>
     /// The scan order: worn 60 to 77, then the pack 0 to 55.
@@ -47,6 +48,72 @@
         // Two six-sided dice plus 3 give 15. All-zero dice give 0, which Repair turns down as
         // nothing to repair.
         return dice.Count * dice.Sides + dice.Bonus;
+    }
+
+    private static bool NeedsRepair(InventoryItem item, IReadOnlyList<ItemKind> kinds)
+    {
+        ItemKind kind = kinds[item.Id];
+        // Only damaged items, leaving out categories 12 and 13 and kinds with flag 16.
+        return kind.Category != 13 && kind.Category != 12 && (kind.Flags & 16) == 0 && item.Condition < Most(kind.Durability);
+    }
+
+    private static bool NeedsIdentify(InventoryItem item, IReadOnlyList<ItemKind> kinds)
+    {
+        // Only items without item flag 4, the flag Identify sets.
+        return kinds[item.Id].Category != 13 && kinds[item.Id].Category != 12 && (item.Flags & 4) == 0;
+    }
+
+    private static bool Cursed(InventoryItem item)
+    {
+        // Item flag 2 is the flag Uncurse clears.
+        return (item.Flags & 2) != 0;
+    }
+
+    /// <summary>
+    /// Does one service for every item that needs it, in scan order, and returns how many
+    /// were served. Lack of gold is told once at the end; when nothing needed the service,
+    /// the given button is told instead, if there is one.
+    /// </summary>
+    private static int ServeAll(
+        PartyMember member,
+        IEnumerable<int> scan,
+        Func<InventoryItem, bool> needs,
+        ShopPrices prices,
+        PriceFor service,
+        Action<InventoryItem, int> serve,
+        int? nothing,
+        Action<int> button)
+    {
+        int served = 0;
+        bool lacking = false;
+        foreach (int slot in scan)
+        {
+            InventoryItem item = member.Items[slot];
+            // Need is asked at the item's turn and before its price, as serving an earlier item
+            // can settle this one too.
+            if (item.Id == 0 || !needs(item))
+            {
+                continue;
+            }
+            int cost = prices.Price(member, item.Id, slot, service);
+            // An item out of reach is passed over, as a cheaper one may follow.
+            if (cost > member.Gold)
+            {
+                lacking = true;
+                continue;
+            }
+            serve(item, cost);
+            served++;
+        }
+        if (lacking)
+        {
+            button(NoGold);
+        }
+        else if (served == 0 && nothing != null)
+        {
+            button(nothing.Value);
+        }
+        return served;
     }
 
     private static int List(
@@ -75,19 +142,12 @@
 
     public static int RepairList(PartyMember member, ShopList list, int[] slots, IReadOnlyList<ItemKind> kinds)
     {
-        return List(member, list, slots, Scan(),
-            item =>
-            {
-                ItemKind kind = kinds[item.Id];
-                // Only damaged items, leaving out categories 12 and 13 and kinds with flag 16.
-                return kind.Category != 13 && kind.Category != 12 && (kind.Flags & 16) == 0 && item.Condition < Most(kind.Durability);
-            });
+        return List(member, list, slots, Scan(), item => NeedsRepair(item, kinds));
     }
 
     public static int IdentifyList(PartyMember member, ShopList list, int[] slots, IReadOnlyList<ItemKind> kinds)
     {
-        // Only items without item flag 4, the flag Identify sets.
-        return List(member, list, slots, Scan(), item => kinds[item.Id].Category != 13 && kinds[item.Id].Category != 12 && (item.Flags & 4) == 0);
+        return List(member, list, slots, Scan(), item => NeedsIdentify(item, kinds));
     }
 
     public static int EnchantList(PartyMember member, ShopList list, int[] slots, IReadOnlyList<ItemKind> kinds, Enchanting enchanting, int mode)
@@ -98,8 +158,8 @@
 
     public static int UncurseList(PartyMember member, ShopList list, int[] slots)
     {
-        // Only worn items with item flag 2, the flag Uncurse clears.
-        return List(member, list, slots, Enumerable.Range(FirstWorn, 18), item => (item.Flags & 2) != 0);
+        // Only worn items are offered, never those in the pack.
+        return List(member, list, slots, Enumerable.Range(FirstWorn, 18), Cursed);
     }
 
     public static bool Repair(
@@ -132,11 +192,27 @@
             button(NothingToRepair);
             return false;
         }
+        Mend(member, item, kind, cost, most, inventory, itemButton);
+        return true;
+    }
+
+    /// <summary>
+    /// Repairs every item the repair list would show, as far as the gold goes, and returns
+    /// how many were repaired.
+    /// </summary>
+    public static int RepairAll(PartyMember member, ShopPrices prices, IReadOnlyList<ItemKind> kinds, Inventory inventory, Action<int> button, Action<int, int> itemButton)
+    {
+        return ServeAll(member, Scan(), item => NeedsRepair(item, kinds), prices, PriceFor.Repair,
+            (item, cost) => Mend(member, item, item.Id, cost, Most(kinds[item.Id].Durability), inventory, itemButton),
+            NothingToRepair, button);
+    }
+
+    private static void Mend(PartyMember member, InventoryItem item, short kind, int cost, int most, Inventory inventory, Action<int, int> itemButton)
+    {
         inventory.TakeGold(member, -1, cost);
         // A repair always restores full durability, never part of it.
         item.Condition = (short)most;
         itemButton(Repaired, kind);
-        return true;
     }
 
     /// <summary>
@@ -167,11 +243,27 @@
             button(Known);
             return false;
         }
+        Reveal(member, item, kind, cost, inventory, itemButton);
+        return true;
+    }
+
+    /// <summary>
+    /// Identifies every item the identify list would show, as far as the gold goes, and
+    /// returns how many were paid for.
+    /// </summary>
+    public static int IdentifyAll(PartyMember member, ShopPrices prices, IReadOnlyList<ItemKind> kinds, Inventory inventory, Action<int> button, Action<int, int> itemButton)
+    {
+        return ServeAll(member, Scan(), item => NeedsIdentify(item, kinds), prices, PriceFor.Identify,
+            (item, cost) => Reveal(member, item, item.Id, cost, inventory, itemButton),
+            Known, button);
+    }
+
+    private static void Reveal(PartyMember member, InventoryItem item, short kind, int cost, Inventory inventory, Action<int, int> itemButton)
+    {
         inventory.TakeGold(member, -1, cost);
         item.Flags |= 4;
         ItemSkills.IdentifyAll(member, kind);
         itemButton(Identified, kind);
-        return true;
     }
 
     /// <summary>
@@ -193,12 +285,30 @@
         {
             return false;
         }
-        int cost = prices.Price(member, kind, slot, (PriceFor)UncursePrice);
+        int cost = prices.Price(member, kind, slot, UncursePrice);
         if (cost > member.Gold)
         {
             button(NoGold);
             return false;
         }
+        Lift(member, item, cost, inventory, equipment, button);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the curse from every cursed worn item, as far as the gold goes, and returns
+    /// how many were uncursed. With nothing cursed there is no message.
+    /// </summary>
+    public static int UncurseAll(PartyMember member, ShopPrices prices, Inventory inventory, Equipment equipment, Action<int> button)
+    {
+        return ServeAll(member, Enumerable.Range(FirstWorn, 18), Cursed, prices, UncursePrice,
+            (item, cost) => Lift(member, item, cost, inventory, equipment, button),
+            null, button);
+    }
+
+    private static void Lift(PartyMember member, InventoryItem item, int cost, Inventory inventory, Equipment equipment, Action<int> button)
+    {
+        short kind = item.Id;
         inventory.TakeGold(member, -1, cost);
         // the curse lifts either way, as it is stripped before asking for a slot
         item.Flags &= 0xFD;
@@ -213,6 +323,5 @@
         member.Carried = (short)inventory.Load(member);
         equipment.Wear(member);
         button(Uncursed);
-        return true;
     }
 }
